The equipment shop is meant to offer five items, but it can open with fewer, or even none, while plenty of eligible equipment still exists. This happens when one or more qualities have nothing left to offer: the shop keeps rolling those qualities and eventually gives up. The shop should always offer five different items as long as five eligible ones remain, and everything that remains when there are fewer. The relative odds between qualities that still have stock should stay at 3, 15, 32 and 50. Random drops should behave exactly as they do now.

RandomEquip_Shop makes up to twenty attempts to fill five slots. Each attempt calls RandomEquip_ProbabilityByQuality, which first rolls a quality from the percentage bands and then draws from that quality alone. If the rolled quality has nothing to offer, the call returns -1, the loop hits continue, and the attempt is gone. After twenty attempts the method returns whatever it has, and nothing tells the player why the shop is thin.

The cause is that the roll is blind to stock. The pool leaves out ids that are in the bag, promised as achievement rewards, in Equipment.RemainForever or already in the shop, so a quality can run dry as the hero collects things. White is the likeliest to hurt, since it owns half of the roll. The bands stay the same width regardless, so the emptier the wide bands become, the more attempts land on nothing.

The extreme case makes this plain. Suppose only gold has ids left, say six of them. A roll of 20 is past 3, then 17 is not under 15, then 2 is under 32, so the green mask is used, the pool is empty and the result is -1. Only a roll below 3 finds anything. Each attempt succeeds three times in a hundred, so all twenty miss with probability 0.97 to the twentieth, a little over a half. The shop is more often empty than not, with six sellable items sitting there.

The milder case is also wrong. If only gold and blue remain, an attempt succeeds eighteen times in a hundred, and twenty attempts average about 3.6 finds before the cap of five. Raising the attempt limit would only make the shortfall rarer, and it would cost more, because each attempt collects the candidates from scratch. A limit on attempts is the wrong kind of guard here; the natural end is running out of items.

What I want is to know the stock before rolling. I will collect the four quality pools once at the start of RandomEquip_Shop, then for each slot roll only among the pools that still hold something. With that, every roll yields an item, and the loop ends either at five items or when all four pools are empty. The work also drops from as many as twenty collections to four.

The odds deserve care, because changing the balance of the shop is not the goal. Retrying after an empty quality is already equivalent to rolling among the stocked qualities in proportion to their bands; the present code only fails by giving up. So I take the weights 50, 32, 15 and 3 for white to gold, sum those of the stocked qualities, and roll from zero to that sum. With white sold out the sum is 50, and green, blue and gold get 64, 30 and 6 percent, which is the proportion that successful attempts have today.

When every quality has stock the sum is 100 and I walk from gold down to white, the same order as the bands. A roll of 20 passes gold, leaving 17, passes blue, leaving 2, and lands on green, exactly as it does now. In the gold-only example the sum is 3, so any roll gives gold, and the shop offers five of the six ids.

An alternative would be to fall back to a neighbouring quality when the rolled one is empty. I don't like it for the shop, because it hands the whole share of an empty band to one neighbour: with white gone, green would absorb its 50 and swamp the others. Another option is to draw uniformly from one merged pool once the twenty attempts fail, but that ignores the odds just when stock is thin. Proportional weights need no special case for either.

To get at the pools I need the candidate collection apart from the draw. Today RandomEquip_SameProbability does both and returns only what MyRandom.RandomNum picks. I will move the collection into a private helper, CollectEquipPool, that takes the type and the quality mask and returns the whole list of candidates. RandomEquip_SameProbability keeps its signature, its type check with the error message and its empty result for a bad type, and then hands the collected list to RandomNum with the same count, so its other users get the same draw as before.

Within the shop the pools live for the whole call, so I have to remove each chosen id myself instead of relying on the next collection to leave it out. I will remove every occurrence of the id rather than only the first, so that even a duplicated definition cannot put the same id in the shop twice. The id still goes into Equipment.ListInShop, as it does now, because later collections depend on it, including those for drops. I am not adding any clearing of that list; this method does not clear it today, and whether and when a refresh empties it probably belongs to the shop screen.

For the draw itself I will use an index from UnityEngine.Random.Range over the pool's count. The integer form excludes its maximum, so every index is valid and each candidate is equally likely. That avoids depending on whether RandomNum alters the list it is given, which does not matter when the list is thrown away but would matter for pools that are reused. The float form can return its maximum, so the weighted walk must not fall off the end: it remembers the last stocked quality it passes and returns that if no earlier one claims the roll. If nothing is stocked it returns -1 and the shop stops.

Drops stay as they are. RandomEquip_DropDown still passes its three widths to RandomEquip_ProbabilityByQuality, and an empty quality there still means no drop. The callers in combat and chests pass 3, 15 and 32 themselves, and a drop that sometimes yields nothing is probably acceptable in a way that a half-empty shop is not. Once the shop no longer uses that private method, its default widths serve nobody, so I will drop them there and keep the ones on the public RandomEquip_DropDown. The comments that speak of defaults and of the missing fallback need to say which path they describe.

For callers, the visible difference is confined to the shop. UI_Shop_BuyEquip still receives a List<int> of at most five ids, and can still get a shorter or empty one when the eligible stock really is that small, so any handling of short lists on that side remains necessary. The signature is unchanged. The sequence of random numbers consumed does differ, since each slot now takes one quality roll and one index roll, but nothing in this method sets a seed or promises a sequence.

Tests should pin the stock rule first: six gold ids and nothing else must give five distinct ids every time, three eligible ids across any qualities must give exactly those three, and no stock must give an empty list. Every returned id should also appear in Equipment.ListInShop afterwards. A statistical check with deep stock in all qualities should show first picks near 50, 32, 15 and 3 percent, and with white empty near 64, 30 and 6. For drops, an empty rolled quality must still give -1, and an invalid equipType must still log the error and return an empty list.

@@ -3,8 +3,10 @@
  * RandomEquip_SameProbability builds the pool: every level of each base item under id 60000 whose
  * progress range covers the hero's progress and whose quality bit is in the mask. It then removes
  * ids already in the bag, promised as achievement rewards, in Equipment.RemainForever or already
- * in the shop, and draws uniformly from what remains. The other pickers choose a quality mask from
- * a score or from percentage bands. Level ids are base id × 100 + level index + 2.
+ * in the shop, and draws uniformly from what remains. The level rewards choose a quality mask from
+ * a score and the drops from percentage bands. The shop rolls only among qualities that still have
+ * something to sell, so it is short of items only when the whole pool is. Level ids are
+ * base id × 100 + level index + 2.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +129,27 @@
         // equipType -1全随机; qualityCombine 1白 2绿 4蓝 8金，用“或”组合
         public static List<int> RandomEquip_SameProbability(int count, int equipType=-1, int qualityCombine=15)
         {
+            if (equipType!=-1)
+            {
+                // A valid type matches id / 10000, so base id 30512 is type 3.
+                if (equipType<1 || equipType>6)
+                {
+                    Debug.LogError("para equipType error:"+equipType);
+                    return new List<int>();
+                }
+            }
+            // Callers treat an empty result as nothing found.
+            return MyRandom.RandomNum(count, CollectEquipPool(equipType, qualityCombine));
+        }
+
+        // 收集所有可随机到的装备id（除不可掉落），不做抽取
+        // The parameters mean the same as in RandomEquip_SameProbability; equipType is not checked.
+        static List<int> CollectEquipPool(int equipType, int qualityCombine)
+        {
             bool isExcludeEquipHadInBag = true;
             bool isExcludeEquipHadReward = true;
 
             List<int> tmp = new List<int>();
-            if (equipType!=-1)
-            {
-                // A valid type matches id / 10000, so base id 30512 is type 3.
-                if (equipType<1 || equipType>6)
-                {
-                    Debug.LogError("para equipType error:"+equipType);
-                    return tmp;
-                }
-            }
-
             int curProgress = DataMgr.Instance.HeroProperty.Progress;
             foreach (Equipment item in Equipment.listAll)
             {
@@ -230,8 +239,7 @@
                     }
                 }
             }
-            // Callers treat an empty result as nothing found.
-            return MyRandom.RandomNum(count, tmp);
+            return tmp;
         }
 
         // 随机瓶子(关卡模式)掉落，随机一个品质，然后等概率
@@ -247,38 +255,84 @@
             return -1;
         }
 
+        // 商店装备数量
+        const int ShopSize = 5;
+
+        // 商店各品质的权重，下标为品质：白，绿，蓝，金
+        static readonly float[] ShopQualityWeights = { 50f, 32f, 15f, 3f };
+
         // 随机5个商店装备
         public static List<int> RandomEquip_Shop()
         {
-            // Makes up to 20 attempts to fill 5 slots. Each id found is added to
-            // Equipment.ListInShop, which the pool excludes, so the same shop cannot repeat an
-            // item; the shop may end up with fewer than 5 ids. ListInShop is not cleared here.
+            // The pools are collected once, one per quality, and every chosen id is taken out of
+            // its pool, so the same shop cannot repeat an item. Fewer than 5 ids come back only
+            // when all pools run out. Each id is also added to Equipment.ListInShop, which later
+            // pools exclude; ListInShop is not cleared here.
             List<int> shop = new List<int>();
+            List<int>[] pools = new List<int>[ShopQualityWeights.Length];
+            for (int q = 0; q < pools.Length; q++)
+            {
+                pools[q] = CollectEquipPool(-1, 1 << q);
+            }
+
             // 随机5个商店品
-            for (int i = 0; i < 20; i++)
-            {
-                int id = RandomEquip_ProbabilityByQuality();
-                if (id == -1)
-                {
-                    continue;
-                }
+            while (shop.Count < ShopSize)
+            {
+                int quality = RandomQuality_InStock(pools);
+                if (quality == -1)
+                {
+                    break; // 没有可卖的装备了
+                }
+                List<int> pool = pools[quality];
+                int id = pool[UnityEngine.Random.Range(0, pool.Count)];
+                pool.RemoveAll((x) => {
+                    return x == id;
+                });
                 shop.Add(id);
                 Equipment.ListInShop.Add(id);
-                if (shop.Count == 5)
+            }
+            return shop;
+        }
+
+        // 按商店权重随机一个还有装备的品质；全部为空返回-1
+        static int RandomQuality_InStock(List<int>[] pools)
+        {
+            float total = 0f;
+            for (int q = 0; q < pools.Length; q++)
+            {
+                if (pools[q].Count > 0)
+                {
+                    total += ShopQualityWeights[q];
+                }
+            }
+
+            // Random.Range with floats includes the maximum, so a roll equal to total falls
+            // through to the last quality in stock.
+            float rand = UnityEngine.Random.Range(0f, total);
+            int quality = -1;
+            for (int q = pools.Length - 1; q >= 0; q--)
+            {
+                if (pools[q].Count == 0)
+                {
+                    continue;
+                }
+                quality = q;
+                if (rand < ShopQualityWeights[q])
                 {
                     break;
                 }
-            }
-            return shop;
+                rand -= ShopQualityWeights[q];
+            }
+            return quality;
         }
 
         // 按概率使用装备，先确定品质；返回装备id
-        static int RandomEquip_ProbabilityByQuality(float probabilityQ3 = 3, float probabilityQ2 = 15, float probabilityQ1 = 32)
+        static int RandomEquip_ProbabilityByQuality(float probabilityQ3, float probabilityQ2, float probabilityQ1)
         {
             List<int> equip = new List<int>();
             // 随机3%概率，金装
             float rand = UnityEngine.Random.Range(0f, 100f);
-            // With the defaults over 0–100: below 3 is gold, 3–18 blue, 18–50 green, and the
+            // With 3, 15 and 32 over 0–100: below 3 is gold, 3–18 blue, 18–50 green, and the
             // remaining 50% white. For rand = 20: 20 − 3 = 17 is not under 15, but 17 − 15 = 2 is
             // under 32, so the mask is 2 (green).
             if (rand < probabilityQ3)
@@ -297,8 +351,8 @@
             {
                 equip = RandomMgr.RandomEquip_SameProbability(1, -1, 1); // quality=1
             }
-            // There is no fallback to another quality; an empty pool for the rolled band returns
-            // -1.
+            // Unlike the shop, a drop does not look at other qualities; an empty pool for the
+            // rolled band returns -1.
             if (equip.Count > 0)
             {
                 return equip[0];
